Saving weapon counts fails badly when the current data slot has no arsenal entry for a weapon that gets written there. The player's count is changed first, then the save dies with a bare null reference, so memory and the slot disagree and the event never fires. Decrease has the same problem, and it also crashes with a null reference for a weapon the equipment does not hold. A failure should name the weapon and the reason. It should also leave the count exactly as it was, so a half-applied change cannot linger.

When `_save` is true, `Add` changes `_equipment.Amount` first and then runs the switch. For CATAPULT, S400, HOTPEPPER, MADDONKEY, TORTILLA, BAZOOKA, BOMB and CLUSTERBOMB, each branch dereferences `DataSlot.Current().WeaponArsenal.Find(...)` directly. If the slot has no entry with that name, `Find` returns null and the assignment throws a NullReferenceException. By then the in-memory count has already moved. `DataSlot.Save()` and `OnAddOrEdit()` are both skipped, so the UI is not told about a value that now differs from the stored one. The exception names neither the weapon nor the slot, so whoever catches it has nothing to work with.

`Decrease` adds two more faults. It calls `Get(_weapon)` and does `_equipment.Amount--` straight away, so a weapon that is not in the list gives a bare NullReferenceException. The equipment only holds the five defaults plus whatever the slot held, so a weapon such as TORTILLA is missing whenever the slot lacks it. It also lowers `_equipment.Amount` itself before handing the value to `Add`. If the save inside `Add` then fails, the decrement is already applied.

My fix is to check the slot before anything changes. `Add` will ask a new private helper, only when `_save` is set, whether the weapon is one the switch writes to the slot, and if so whether the slot's WeaponArsenal has an entry for it. If the entry is missing, it throws InvalidOperationException with a message naming the weapon and the missing WeaponArsenal entry. The check runs right after the existing early return for unknown weapons and before the add-or-set, so a failure leaves memory untouched. Unknown weapons still return silently as the doc comment promises, and weapons outside the switch, such as PEACH and PINGPONG, pass the check and still save as before.

I thought about guarding each switch branch on its own, or replacing the missing entry with a fresh one. Per-branch guards would repeat the same test eight times, and they would still fire after the in-memory count had changed, which is the main harm. Creating the entry would change what is stored in saved data, which this file should not decide. A single up-front check keeps the switch as it is. The helper lists the same eight weapons as the switch, so I will add a comment asking that the two be kept in step. The lookup uses `Find(...) == null` because that is how the file already queries WeaponArsenal, and the branches assign through `Find`, so the entries must be reference types and a null comparison is valid.

For `Decrease`, a weapon not in the list will throw ArgumentException naming the weapon and the `_weapon` parameter. The caller passed a value this equipment cannot hold, which is an argument error rather than a state error. I will also work out the floored value in a local and pass it to `Add` as a set, without touching `_equipment.Amount` beforehand. `Add` with `_increase` false assigns that same value, so on success the result is what it is today, including PEACH at -1 going to 0. If the save fails, the count keeps its old value. I will extend the doc comments of both methods to describe the new exceptions and the no-change guarantee.

Two examples. Take in-memory BOMB at 3 and a slot with no BOMB entry. Today, `Add(BOMB, 2, true, true)` leaves memory at 5 and throws NullReferenceException with no save and no event. With the change, it throws InvalidOperationException saying it cannot save BOMB because the current data slot's WeaponArsenal has no entry for it, and memory stays at 3. Next, `Decrease(BOMB, true)` with BOMB at 1 in the same slot. Today memory drops to 0 and then the save throws. Afterwards memory stays at 1 and the same InvalidOperationException comes out of `Add`.

Nothing changes for callers that pass valid data. The constructor, `AddWithoutEvent` and both `Get` overloads keep their behaviour. The start-weapon lookup that goes through `Get` with a weapon name is unaffected, and so is constructing `Equipment(false)` for debugging. `System` is already imported, so both exception types are available without a new using. The check reads `DataSlot.Current()` only when saving a weapon that the switch writes. That is exactly when the old code read it too, so no new dependency on the slot appears for in-memory-only calls.

A test should cover four cases. Saving a switch-listed weapon against a slot without its entry throws InvalidOperationException and leaves the count unchanged. The same call with the entry present still updates both sides and raises OnAddOrEdit once. `Decrease` on an absent weapon throws ArgumentException. `Decrease` still floors at 0 for PEACH starting at -1 and for a weapon at 0.

@@ -53,13 +53,20 @@
 
         /// <summary>
         /// With _increase, _amount is added to the current count; otherwise the count is set to it.
-        /// A weapon not in the list returns before any save or event.
+        /// A weapon not in the list returns before any save or event. With _save, a weapon that
+        /// is written to the slot but has no entry in the slot's WeaponArsenal throws
+        /// InvalidOperationException before any count changes.
         /// </summary>
         public void Add(WeaponDefine _weapon, int _amount, bool _increase, bool _save)
         {
             Weapon _equipment = Get(_weapon);
 
             if (_equipment == null) { return; }
+
+            if (_save)
+            {
+                RequireSlotEntry(_weapon);
+            }
 
             if (_increase)
             {
@@ -134,18 +141,26 @@
         /// <summary>
         /// Lowers the count by one and floors it at 0 (0 becomes -1, then 0). The result is passed
         /// to Add as a set, so saving and OnAddOrEdit follow the same path as a direct Add.
+        /// A weapon not in the list throws ArgumentException. The count changes only through Add,
+        /// so a failed save leaves it as it was.
         /// </summary>
         public void Decrease(WeaponDefine _weapon, bool _save)
         {
             Weapon _equipment = Get(_weapon);
-            _equipment.Amount--;
-
-            if(_equipment.Amount < 0)
-            {
-                _equipment.Amount = 0;
-            }
-
-            Add(_equipment.Name, _equipment.Amount, false, _save);
+
+            if (_equipment == null)
+            {
+                throw new ArgumentException("Cannot decrease " + _weapon + ": the equipment holds no such weapon.", "_weapon");
+            }
+
+            int _new_amount = _equipment.Amount - 1;
+
+            if(_new_amount < 0)
+            {
+                _new_amount = 0;
+            }
+
+            Add(_equipment.Name, _new_amount, false, _save);
         }
 
         /// <summary>
@@ -201,5 +216,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for the weapons whose count Add writes into the slot's WeaponArsenal when saving.
+        /// Keep in step with the switch in Add.
+        /// </summary>
+        private static bool IsKeptInSlot(WeaponDefine _weapon)
+        {
+            switch (_weapon)
+            {
+                case WeaponDefine.CATAPULT:
+                case WeaponDefine.S400:
+                case WeaponDefine.HOTPEPPER:
+                case WeaponDefine.MADDONKEY:
+                case WeaponDefine.TORTILLA:
+                case WeaponDefine.BAZOOKA:
+                case WeaponDefine.BOMB:
+                case WeaponDefine.CLUSTERBOMB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the current slot's WeaponArsenal has no entry for a weapon that Add would
+        /// write there, naming the weapon instead of failing later with a null reference.
+        /// </summary>
+        private static void RequireSlotEntry(WeaponDefine _weapon)
+        {
+            if (!IsKeptInSlot(_weapon)) { return; }
+
+            if (DataSlot.Current().WeaponArsenal.Find(t => t.Name == _weapon) == null)
+            {
+                throw new InvalidOperationException("Cannot save " + _weapon + ": the current data slot's WeaponArsenal has no entry for it.");
+            }
+        }
     }
 }
